When the shared configuration file cannot be read at startup, for example because an earlier save was cut off halfway, the program drops every setting and runs on bare defaults. A later save then writes those defaults over whatever was there. We want the last settings that were successfully read or saved to come back in that case. Failing that, use the settings installed with the program, and only then the defaults. The error text for the unreadable shared file must stay available as today, and calling code should be able to find out which file the active settings came from.

The constructor makes one attempt to obtain settings. It calls ProgramConfig.LoadFromFile on datei, and if an exception comes back it sets Cfg to a new ProgramConfig and puts the message into Fehlermeldung. Nothing lies between a readable shared file and empty defaults. The installed ProgramConfig.xml under the startup path is used only as the source of a copy, never as something to load when the shared file turns out to be damaged.

That matters because Save writes straight to datei. If the process dies or the disk fills up while SaveToFile is working, the shared file can be left incomplete, and it is the only place the user's settings live. The next start fails to parse it, falls to defaults, and the next Save stores those defaults for good. One interrupted write thus costs the whole configuration, although a good state existed moments earlier.

The remedy is to keep a second file next to the shared one that only ever receives content known to be good. I refresh it at two moments: after datei has been loaded without an error, and after SaveToFile has returned without one. The order protects the data. While datei is being written the copy still holds the previous good state, and while the copy is being written datei is already complete. An interruption at either point should leave one usable file.

Copying the old file aside just before each save looks more natural at first, but it has a trap. Suppose the shared file is damaged and the settings were recovered from the copy. A save would then first push the damaged file over the good copy, and if the write that follows fails, both are gone. Avoiding that needs a flag for whether datei was readable. Copying only after success needs no such state. Writing to a temporary file and swapping it in is the other candidate, but replacing a file in a common data folder can need different rights from overwriting its content, so I would risk saves failing on machines where they work today.

Loading becomes a chain: datei, then the copy, then the installed file, then new ProgramConfig(). A small helper reads one path into a local variable and assigns Cfg only if no exception was reported, so a failed attempt cannot leave a half-set Cfg behind. The installed file comes after the copy because it holds none of the user's own changes, yet it is still closer to a working setup than an empty object.

Fehlermeldung needs care, since callers probably show it or test it for null. I set it from the exception for datei before any fallback runs, with the same composition: the message, then a tab and the inner message if there is one. Errors from the fallbacks are dropped, because a missing copy on a first start says nothing useful and would hide the real cause. The text alone no longer tells whether defaults are active, so a new public field, GeladeneDatei, holds the path that supplied the settings and stays null when the defaults were used.

Take a shared file that ends in the middle of an element, with a good copy beside it. Under the present lines LoadFromFile reports an exception, Cfg is a fresh ProgramConfig and Fehlermeldung carries the parse message. Under the new lines Fehlermeldung carries the same message, but Cfg holds the content of the copy and GeladeneDatei ends in ProgramConfig.xml.bak. Now take the same broken file without a copy, with the startup path C:\App. Today that again gives defaults. Afterwards C:\App\ProgramConfig.xml is loaded and GeladeneDatei is exactly that path. If that file is unreadable too, the result is defaults as before.

Static initialization order is the one trap in the language here. The field me runs the constructor from its initializer, and the fields declared after it would be overwritten if they had initializers of their own. So sicherung and GeladeneDatei are declared without one, just as datei and Fehlermeldung are, and the comment that explains this has to list them too.

A failure to refresh the copy must not turn a successful start or save into an error, so it is swallowed in the same way as the existing copy from the startup path. The price is that the copy may be older than the shared file, which is still better than nothing. Save keeps throwing the exception SaveToFile reports, and it does so before the copy is touched. I also leave the damaged shared file alone on recovery: the read may have failed only because another process held the file, and the next successful save rewrites it anyway.

A test should pin down four starts: readable shared file, broken shared file with a good copy, broken shared file without a copy, and everything unreadable. Each should check Cfg, Fehlermeldung and GeladeneDatei. A further one should make SaveToFile report an error and confirm that the copy keeps its earlier content. Since the work happens in a static initializer, each start probably needs its own process or application domain.

@@ -25,7 +25,8 @@
 		{
 			Exception e;
 
-            FileInfo fi = new FileInfo(ConfigurationLoadInfo.StartupPath + "\\ProgramConfig.xml");       // Programm Verzeichnis
+            string vorlage = ConfigurationLoadInfo.StartupPath + "\\ProgramConfig.xml";       // Programm Verzeichnis
+            FileInfo fi = new FileInfo(vorlage);
             Version ver = Assembly.GetExecutingAssembly().GetName().Version;
             string folderName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\" + ConfigurationLoadInfo.CompanyName + "\\HYSTEM-EXTRAN\\" + ver.Major.ToString() + "." + ver.Minor.ToString() + "\\";
 
@@ -34,6 +35,7 @@
 				Directory.CreateDirectory(folderName);
 			}
 			datei = folderName+"\\ProgramConfig.xml";
+			sicherung = datei+".bak";
             FileInfo sharedFile = new FileInfo(datei);
 
 			// Copy errors are swallowed, so loading proceeds with whatever shared file exists.
@@ -42,7 +44,7 @@
 				try
 				{
 					sharedFile=null;
-					File.Copy(ConfigurationLoadInfo.StartupPath + "\\ProgramConfig.xml", datei,true);
+					File.Copy(vorlage, datei,true);
 				}
 				catch(Exception)
 				{
@@ -50,15 +52,53 @@
 
 			}
 
-			ProgramConfig.LoadFromFile(datei,out Cfg,out e);
-			if(e!=null)
+			if(LadeAus(datei,out e))
+			{
+				ErneuereSicherung();
+				return;
+			}
+
+			// Fehlermeldung describes the shared file, even if one of the fallbacks can be read.
+			Fehlermeldung = e.Message;
+			if(e.InnerException!=null)
+			{
+				Fehlermeldung+="\t"+e.InnerException.Message;
+			}
+
+			Exception ignoriert;
+			if(!LadeAus(sicherung,out ignoriert) && !LadeAus(vorlage,out ignoriert))
 			{
 				Cfg=new ProgramConfig();
-				Fehlermeldung = e.Message;
-				if(e.InnerException!=null)
-				{
-					Fehlermeldung+="\t"+e.InnerException.Message;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one configuration file. Cfg and GeladeneDatei are only set if it could be read.
+		/// </summary>
+		private static bool LadeAus(string pfad, out Exception e)
+		{
+			ProgramConfig gelesen;
+			ProgramConfig.LoadFromFile(pfad,out gelesen,out e);
+			if(e!=null)
+				return false;
+
+			Cfg=gelesen;
+			GeladeneDatei=pfad;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the shared file to the backup. Call only after it was read or written successfully.
+		/// </summary>
+		private static void ErneuereSicherung()
+		{
+			try
+			{
+				File.Copy(datei,sicherung,true);
+			}
+			catch(Exception)
+			{
+				// An outdated backup must not make a successful load or save fail.
 			}
 		}
 
@@ -73,19 +113,27 @@
 			if(e!=null)
 				throw e;
 
+			ErneuereSicherung();
+
 		}
 
 
 		public static ProgramConfig Cfg;
 
 		/// <summary>
-		/// This initializer runs the private constructor; Cfg, datei and Fehlermeldung have no
-		/// initializers, so the values it sets stay.
+		/// This initializer runs the private constructor; Cfg, datei, sicherung, Fehlermeldung and
+		/// GeladeneDatei have no initializers, so the values it sets stay.
 		/// </summary>
 		private static Configuration me = new Configuration();
 		private static string datei;
+		private static string sicherung;
 
 		public static string Fehlermeldung;
 
+		/// <summary>
+		/// Path of the file the settings were loaded from, null if the defaults are used.
+		/// </summary>
+		public static string GeladeneDatei;
+
 	}
 }
